Mounting a null status control onto a given template only works when the template is laid out in one exact way. The background has to be the root, and the icon, button and text must be direct children called Icon, Button and Text. A template that groups its parts under a panel cannot be used, and it fails with a bare null reference.

Let callers say where each of the four parts sits when they mount. Mounting without saying so must keep today's layout. If a part is not where it is expected, the error should carry the place that was searched.

Mounting takes a template and fills four properties on the control. The background is mounted on the template object itself. The other three are looked up with `controlTemplate.transform.Find` using the literals "Icon", "Button" and "Text", and `.gameObject` is read straight off the result. So the layout of an acceptable template is fixed inside the method, and a caller has no way to describe a different one.

That matters because `Transform.Find` with a plain name only looks at direct children. A designer who puts the icon, button and text under a common panel, or who keeps the background image on its own child so the root can stay a bare container, ends up with a perfectly sensible template that this factory refuses. The only way out today is to rearrange the template to suit the code.

Take a template whose root has a child Panel, with Icon, Button and Text inside it. At present the control component is added, the background is mounted on the root, then `Find("Icon")` returns null and reading `gameObject` throws a null reference exception. Nothing in that exception says which part was wanted. With the new overload the caller passes paths "Panel/Icon", "Panel/Button" and "Panel/Text", leaves the background alone, and all four properties are filled. `Find` already understands slash-separated paths, so no lookup of my own is needed.

I want the description of the layout to be one small object rather than four string parameters. Four strings in a row are easy to swap, and a caller who only moves the text would still have to repeat the other three. `NullStatusPartPaths` sets the usual child names in its constructor and leaves the background unset, so a fresh instance is exactly today's layout and a caller changes only what differs. I set the values in a constructor instead of property initialisers, since this code may have to build with an older C# compiler.

Another option would be to search the whole hierarchy for a child called Icon at any depth. I reject that because it guesses. A button with its own nested Text child is a common arrangement, and a deep search could pick that one up and mount the wrong object without complaint. An explicit path is dull but cannot be misread.

The background needs a way to say "the root itself", because that is where it lives now. I let a null or empty path mean the root, and I apply that rule to all four parts instead of making the background special. It is useful beyond the background: a template whose whole panel is the button can set the button path to null. The cost is that someone might set the icon to null hoping to skip it, and would get an image control on the root instead. The summary on the class therefore states the rule plainly.

Once paths come from callers, typing mistakes become the likeliest failure, so a null reference is no longer good enough. A path that finds nothing now throws `Tomato.Exceptions.NotFoundComponentException` with the path as its argument. This is the same exception the private `Mount` already throws when no factory is found. For instance, an icon path of "Panel/Icno" on the template above fails with that text passed to the exception, which probably ends up in the message, though how the exception presents its argument is worth a quick check.

This does reach the existing one-argument call as well. A template with no Text child used to end in a null reference exception after the background, icon and button had been mounted; it now ends in the not-found exception carrying "Text", at the same point. I accept that difference because the task asks for a useful error, and keeping the vague one for the default layout only would be odd. The order of work stays put: the component is added first, then background, icon, button and text, so a failure still leaves a partly mounted template as it does today.

Everything else about the old call holds. The one-argument `Mount` passes a fresh `NullStatusPartPaths`, a null template still raises the argument exception for `controlTemplate`, and a null layout object gets the matching exception for `partPaths`. I add no property to the control itself. The JSON map in this program populates Background, Icon, Button, Text and Style on the control, and it finds all of them filled as before, whichever layout was mounted.

One thing remains to be checked. The `NullStatus` component on the template may hold its own references to the icon, button and text, and it handles style and default positions itself. If it gets those references from the prefab, nested parts are fine. If it looks children up by name, a template with another layout would probably also need that component set up to match. That is a matter for the component, and it does not affect the default layout.

Tests should pin down four cases. A template with the usual children, mounted with one argument, has its background on the root and the other parts on the named children. A template with a Panel, mounted with nested paths, has each part on the nested object. A background path such as "Back" puts the background image on that child and not on the root. Finally, a wrong path raises the not-found exception, both for a custom layout and for a default template that lacks one of its children.

@@ -3,8 +3,9 @@
  * NullStatusControl picks up the NullStatus component on its own GameObject in OnAwake and
  * forwards Style, ButtonClickEvent and default positioning to it, so those members work only after
  * OnAwake has run. NullStatusFactory either builds a fresh template through NullStatusCreator or
- * mounts onto a given one. It adds the control first, then fills each part by resolving a keyed
- * factory from the container and letting it mount that piece.
+ * mounts onto a given one, whose parts sit where a NullStatusPartPaths says. It adds the control
+ * first, then fills each part by resolving a keyed factory from the container and letting it mount
+ * that piece.
  */
 namespace NullStatusControl
 {
@@ -28,6 +29,10 @@
         [JsonIgnore]
         public UnityEvent ButtonClickEvent { get { return _nullStatus.ButtonClickEvent; } }
 
+        /// <summary>
+        /// Sits on this control's own GameObject unless the template was mounted with another
+        /// place for it.
+        /// </summary>
         public ImageControl.ImageControl Background { get; set; }
 
         public ImageControl.ImageControl Icon { get; set; }
@@ -64,6 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Says where the parts of a template sit, as Transform.Find paths such as "Panel/Icon" that
+    /// start at the template root. A null or empty path means the root itself. A new instance
+    /// describes the default layout: background on the root, the rest on direct children.
+    /// </summary>
+    public class NullStatusPartPaths
+    {
+        public string Background { get; set; }
+
+        public string Icon { get; set; }
+
+        public string Button { get; set; }
+
+        public string Text { get; set; }
+
+        public NullStatusPartPaths()
+        {
+            this.Icon = "Icon";
+            this.Button = "Button";
+            this.Text = "Text";
+        }
+    }
+
     [Register(typeof(IControlFactory), "NullStatusControl")]
     public class NullStatusFactory : IControlFactory
     {
@@ -77,20 +105,46 @@
 
         public IControl Mount(GameObject controlTemplate)
         {
+            return this.Mount(controlTemplate, new NullStatusPartPaths());
+        }
+
+        /// <summary>
+        /// Mounts onto a template whose parts are not laid out in the default way.
+        /// </summary>
+        public IControl Mount(GameObject controlTemplate, NullStatusPartPaths partPaths)
+        {
             if (controlTemplate == null)
                 throw new System.ArgumentNullException("controlTemplate");
+            if (partPaths == null)
+                throw new System.ArgumentNullException("partPaths");
 
             var ins = controlTemplate.AddComponentAndInitialize<NullStatusControl>();
 
-            // The background is mounted on the root template itself, while the other parts are
-            // mounted on named children.
-            ins.Background = (ImageControl.ImageControl)this.Mount(controlTemplate, "ImageControl");
-            // Transform.Find returns null for a missing child, so the template must have Icon,
-            // Button and Text children or reading gameObject throws.
-            ins.Icon = (ImageControl.ImageControl)this.Mount(controlTemplate.transform.Find("Icon").gameObject, "ImageControl");
-            ins.Button = (UnityButton.UnityButton)this.Mount(controlTemplate.transform.Find("Button").gameObject, "UnityButton");
-            ins.Text = (UnityText.UnityText)this.Mount(controlTemplate.transform.Find("Text").gameObject, "UnityText");
+            // By default the background is mounted on the root template itself, while the other
+            // parts are mounted on named children.
+            ins.Background = (ImageControl.ImageControl)this.Mount(this.FindPart(controlTemplate, partPaths.Background), "ImageControl");
+            ins.Icon = (ImageControl.ImageControl)this.Mount(this.FindPart(controlTemplate, partPaths.Icon), "ImageControl");
+            ins.Button = (UnityButton.UnityButton)this.Mount(this.FindPart(controlTemplate, partPaths.Button), "UnityButton");
+            ins.Text = (UnityText.UnityText)this.Mount(this.FindPart(controlTemplate, partPaths.Text), "UnityText");
             return ins;
+        }
+
+        private GameObject FindPart(GameObject controlTemplate, string partPath)
+        {
+            if (string.IsNullOrEmpty(partPath))
+            {
+                return controlTemplate;
+            }
+
+            // Transform.Find returns null when nothing sits at the path, so report the path here
+            // instead of failing on gameObject.
+            var part = controlTemplate.transform.Find(partPath);
+            if (part == null)
+            {
+                throw new Tomato.Exceptions.NotFoundComponentException(partPath);
+            }
+
+            return part.gameObject;
         }
 
         private IControl Mount(GameObject controlTemplate, string controlName)
